The minimum amounts that decide whether a 1099 row is reported are fixed in the code: 600, 10 and 5000 depending on type and amount group. If a minimum changes, or a company files at another level, the only choice today is to switch all minimums off. Let a caller replace individual minimums by setting the Custom1099Minimums flag and listing amounts in Custom1099MinimumList, for example "MISC_1367=2000;INT_13=20". Minimums not listed keep today's values, unusable entries are reported and ignored, and nothing changes while the flag is off. Ignore1099Minimums still wins.

Include1099Row decides whether a 1099 row is worth reporting. It sums small groups of payment amounts per type and compares each sum with a number written straight into the condition. For MISC, amounts 1, 3, 6 and 7 have to reach 600, amounts 8 and 2 have to reach 10, and amount 9 alone has to reach 5000. INT, DIV and PATR have their own comparisons with 10, and DIV has another one with 600 for D and E.

The only control over this is Ignore1099Minimums, and it is all or nothing. With it set, every row is included whatever its amounts; without it, the literals apply. Someone who needs a single minimum at a different level has no way to say so. These figures are reporting rules rather than properties of the program, so they can move while the code stays the same, and a change to one of them should not need a new build.

I want a setting that replaces individual minimums and leaves the rest alone. The groups need names that a person can type and that cannot be confused with each other, because MISC has three minimums and DIV has two. I name each one after the type and the payment amounts it sums: MISC_1367, MISC_28, MISC_9, INT_13, DIV_1236789, DIV_DE and PATR_12. That follows the PaymentAmount columns directly, so I do not have to invent a label for what each group means.

The seven current values move into one table, default1099Minimums, keyed by those names. The comparisons then ask Get1099Minimum for the figure in force. The table does two jobs: it supplies the default, and it is the list of names that an override may use. A misspelled name therefore cannot slip through as a setting that does nothing.

One alternative is a separate otherinfo entry per minimum. I decide against it because it means seven keys, and I would have to know how otherinfo behaves when one of them is absent. A single text in Custom1099MinimumList, read only when the Custom1099Minimums flag is on, keeps that question small. Callers that know nothing of the feature never cause the list to be looked up. The flag goes through BoolInfo just as Ignore1099Minimums does; BoolInfo probably treats an unset flag as false, and that is worth confirming before relying on it.

Another alternative is to choose the figures by reporting year. That would change which rows existing callers get without their asking, and it would put the next change back into the code. The wizards, the export and the tests create a GreatPlainsIntegration with no arguments and should keep the results they have now, so an explicit switch that is off by default suits them better.

Take a MISC row with PaymentAmount1 at 700 and nothing else. Today 700 is at least 600, so the row is included. With the flag on and the list "MISC_1367=2000", the same sum is compared with 2000, the first group no longer includes it, and the row is left out. If PaymentAmount2 on that row is 12, the second group still compares 12 with 10, because MISC_28 is not listed, and the row stays in both cases.

A DIV row shows the other boundary. With PaymentAmount6 at 5 and PaymentAmount9 at 7, the sum is 12 and passes the present minimum of 10. Under "DIV_1236789=20" it falls short. If PaymentAmountA on the same row is 1, the row is still included, because the A and C group asks only for a sum above zero. I leave the above-zero tests out of the setting: they are not minimums in the same sense, and naming them would suggest an amount that does not exist.

The list is typed by people, so it needs rules for bad input. An entry without an equals sign, with an unknown name, or with an amount that is not a positive number gets a message in IntegrationErrors and is ignored. Falling back silently would be worse, since the filer would believe that a new minimum applies. Throwing would stop the whole run over one typo, which seems too harsh when the other entries are fine.

Zero deserves its own thought. The comparisons use greater-than-or-equal, so a minimum of 0 would include a row whose group sums to nothing, in effect switching off the check for that type. Ignore1099Minimums already exists for including everything, so I require an amount above zero. A negative amount is refused as well, because the number parsing accepts no sign.

I parse amounts with the invariant culture and allow only a decimal point. A saved list should mean the same on every machine, and a thousands separator is exactly where cultures disagree. So "2000" and "2000.50" are accepted, while "2,000" is reported instead of being read as something else. Names are compared without regard to case, and spaces around entries, names and amounts are trimmed.

The method runs once per row, so parsing the list on every comparison would repeat each warning for every row. I keep the parsed minimums together with the text they came from and parse again only when the text differs. A second run on the same object with another list then gets the new figures, and a faulty entry produces one message per list rather than one per row. A flag that is on with a blank list gets one message too, and the defaults apply. If a name appears twice, the later valid entry wins and the repetition is reported.

Ignore1099Minimums keeps its priority because the minimums are only consulted inside the branch where it is off. In that situation the list is not read at all, so its faults are not reported either, which is reasonable because none of its figures matter. The comments inside the switch quote figures such as 600 and 10, and these now describe defaults, so I say that once just above the switch instead of qualifying each of them.

Tests should first pin the defaults: with the flag off, a MISC sum of 600 in the first group is included and 599.99 is not, and likewise at 10 and 5000 for the other groups. With the flag on, "MISC_1367=2000" should leave out 1999.99 and include 2000, while INT_13 stays at 10. Further cases are an unknown name, "2,000", "0", a repeated name and a blank list, each giving its message once across several rows, and a changed list taking effect on the same object. Include1099Row is private, so these tests probably have to go through a 1099 run or reflection.

@@ -6,11 +6,14 @@
  * entries, then runs the location query and adds one worksite row per location per company row.
  * The flags read through BoolInfo change both the SQL text and which rows get written.
  * Include1099Row sums groups of payment amounts through AddItem and keeps the row if any group
- * reaches its threshold.
+ * reaches its threshold. The thresholds have default values that can be replaced one by one with
+ * the Custom1099Minimums flag and the Custom1099MinimumList text in otherinfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Syvetix.GSUtils;
 
 namespace Syvetix
@@ -215,9 +218,98 @@
             return val;
         }
         /// <summary>
-        /// Returns true without looking at the amounts when Ignore1099Minimums is set. Otherwise it
-        /// returns true if any one amount group meets its threshold, and false for a Type it does
-        /// not list.
+        /// The 1099 minimums that apply unless the caller replaces them. A name is the 1099 type
+        /// followed by the payment amounts that are summed for the group, so MISC_1367 is the
+        /// minimum for PaymentAmount1, 3, 6 and 7 of a MISC row. These are also the only names
+        /// accepted in Custom1099MinimumList.
+        /// </summary>
+        private static readonly Dictionary<String, decimal> default1099Minimums = new Dictionary<String, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MISC_1367", 600 },
+            { "MISC_28", 10 },
+            { "MISC_9", 5000 },
+            { "INT_13", 10 },
+            { "DIV_1236789", 10 },
+            { "DIV_DE", 600 },
+            { "PATR_12", 10 }
+        };
+        // The minimums read from Custom1099MinimumList, and the text they were read from.
+        private Dictionary<String, decimal> custom1099Minimums = null;
+        private String custom1099MinimumsText = null;
+
+        /// <summary>
+        /// Returns the minimum in force for one amount group: the one from Custom1099MinimumList if
+        /// Custom1099Minimums is set and the list names the group, otherwise the default.
+        /// </summary>
+        private decimal Get1099Minimum(String name)
+        {
+            if (this.BoolInfo("Custom1099Minimums"))
+            {
+                String text = Convert.ToString(otherinfo["Custom1099MinimumList"]);
+                // The list is only parsed again when its text changes, so a bad entry is reported
+                // once and not for every 1099 row.
+                if (custom1099Minimums == null || text != custom1099MinimumsText)
+                {
+                    custom1099Minimums = Parse1099Minimums(text);
+                    custom1099MinimumsText = text;
+                }
+                if (custom1099Minimums.ContainsKey(name))
+                    return custom1099Minimums[name];
+            }
+            return default1099Minimums[name];
+        }
+        /// <summary>
+        /// Reads a list such as "MISC_1367=2000;INT_13=20". Entries that cannot be used are added to
+        /// IntegrationErrors and skipped, so their groups keep the minimum they had.
+        /// </summary>
+        private Dictionary<String, decimal> Parse1099Minimums(String text)
+        {
+            var minimums = new Dictionary<String, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (text == null || text.Trim().Length == 0)
+            {
+                IntegrationErrors.Add("Custom 1099 minimums are switched on but none are listed.  The default minimums are used.");
+                return minimums;
+            }
+            foreach (String entry in text.Split(';'))
+            {
+                String item = entry.Trim();
+                // A trailing or doubled semicolon is harmless.
+                if (item.Length == 0)
+                    continue;
+
+                int split = item.IndexOf('=');
+                if (split < 0)
+                {
+                    IntegrationErrors.Add("The custom 1099 minimum '" + item + "' is ignored because it is not written as name=amount.");
+                    continue;
+                }
+
+                String name = item.Substring(0, split).Trim();
+                if (!default1099Minimums.ContainsKey(name))
+                {
+                    IntegrationErrors.Add("The custom 1099 minimum '" + item + "' is ignored because there is no minimum with the name '" + name + "'.");
+                    continue;
+                }
+
+                // Only digits and a decimal point are accepted, so the list means the same under
+                // every regional setting. Zero is refused because it would keep empty rows.
+                decimal amount;
+                if (!decimal.TryParse(item.Substring(split + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                {
+                    IntegrationErrors.Add("The custom 1099 minimum '" + item + "' is ignored because its amount is not a number greater than zero.");
+                    continue;
+                }
+
+                if (minimums.ContainsKey(name))
+                    IntegrationErrors.Add("The custom 1099 minimum '" + name + "' is listed more than once.  The last amount is used.");
+                minimums[name] = amount;
+            }
+            return minimums;
+        }
+        /// <summary>
+        /// Returns true without looking at the amounts when Ignore1099Minimums is set, even if
+        /// Custom1099Minimums is set as well. Otherwise it returns true if any one amount group
+        /// meets its threshold, and false for a Type it does not list.
         /// </summary>
         private Boolean Include1099Row(DataRow row)
         {
@@ -227,6 +319,8 @@
             {
                 // Each group can only switch include to true, so the result is an OR of the groups
                 // and their order does not matter.
+                // The minimums quoted in the comments below are the defaults; Get1099Minimum
+                // returns the ones in force. The "> 0" groups cannot be configured.
                 include = false;
                 switch (row["Type"].ToString())
                 {
@@ -239,13 +333,13 @@
                         AddItem(ref sum, row["PaymentAmount3"]);
                         AddItem(ref sum, row["PaymentAmount6"]);
                         AddItem(ref sum, row["PaymentAmount7"]);
-                        if (sum >= 600)
+                        if (sum >= Get1099Minimum("MISC_1367"))
                             include = true;
 
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmount8"]);
                         AddItem(ref sum, row["PaymentAmount2"]);
-                        if (sum >= 10)
+                        if (sum >= Get1099Minimum("MISC_28"))
                             include = true;
 
                         sum = 0;
@@ -260,7 +354,7 @@
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmount9"]);
                         // PaymentAmount9 is tested on its own against 5000.
-                        if (sum >= 5000)
+                        if (sum >= Get1099Minimum("MISC_9"))
                             include = true;
 
                         break;
@@ -270,7 +364,7 @@
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmount1"]);
                         AddItem(ref sum, row["PaymentAmount3"]);
-                        if (sum >= 10)
+                        if (sum >= Get1099Minimum("INT_13"))
                             include = true;
 
                         sum = 0;
@@ -290,7 +384,7 @@
                         AddItem(ref sum, row["PaymentAmount7"]);
                         AddItem(ref sum, row["PaymentAmount8"]);
                         AddItem(ref sum, row["PaymentAmount9"]);
-                        if (sum >= 10)
+                        if (sum >= Get1099Minimum("DIV_1236789"))
                             include = true;
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmountA"]);
@@ -300,7 +394,7 @@
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmountD"]);
                         AddItem(ref sum, row["PaymentAmountE"]);
-                        if (sum >= 600)
+                        if (sum >= Get1099Minimum("DIV_DE"))
                             include = true;
                         break;
                     // PATR rows are kept when amount 4 is positive or when amounts 1 and 2
@@ -313,7 +407,7 @@
                         sum = 0;
                         AddItem(ref sum, row["PaymentAmount1"]);
                         AddItem(ref sum, row["PaymentAmount2"]);
-                        if (sum >= 10)
+                        if (sum >= Get1099Minimum("PATR_12"))
                             include = true;
                         break;
                 }
